In the Rentarix conversion, an expense area gets no index when it is the only area named in the data lists or the only one in the tree documents, even if the document as a whole has several areas. Every area of a multi-area document should be indexed; single-area documents should stay as they are.

The Rentarix path builds a map from each expense-area word to a sequential index, first from the data lists and then from the tree documents. Each source is tested separately: its words are added only when that source alone holds more than one distinct word. The aim is evidently to leave the map empty for a document with one uniform area, but uniformity belongs to the whole document, and neither test looks at the other source.

The result is wrong when the areas are split between sources. With A in the data lists and B in the tree documents, both tests fail and the map is empty although there are two areas. With A in the lists and B, C in the trees, the map is B:0, C:1 and A has no entry. The breakdown converter takes this map, so items of the missing area are probably treated as if they had no area of their own.

I want to decide once, from the distinct non-empty words of both sources, and let both blocks use that answer. The first example then gives A:0, B:1 and the second gives A:0, B:1, C:2. Merging both loops into one would also work, but the existing blocks already number the lists first and skip words already taken, so only their conditions are at fault. Either source can be null, as the existing checks allow, so the combined count has to accept that too.

A document whose only word is A, in one source or in both, still gives an empty map, and lists A, B with trees B, C still give A:0, B:1, C:2. Indexes do shift where an area used to be dropped: B moves from 0 to 1 in the second example. That is the visible effect on the breakdown and price-table data, and the comment describing that case has to change with it. Tests should pin down one word per source, one list word with several tree words, and the same single word in both.

@@ -438,6 +438,15 @@
             // either one is built.
             var kanrihikubunKeiWordPair = new Dictionary<string, int>();
 
+            // The words of both sources are counted together, because the data lists may name one
+            // area and the tree documents another.
+            var hasMultipleKeihitaisyouryouikiWords =
+                (rentarixDobokuReader.DataLists?.Select(x => x.KeihitaisyouryouikiWord) ?? Enumerable.Empty<string>())
+                    .Concat(rentarixDobokuReader.TreeDocuments?.Select(x => x.KeihitaisyouryouikiWord) ?? Enumerable.Empty<string>())
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .Count() > 1;
+
             // The data lists are checked first, so their words take the lowest indexes.
             if (rentarixDobokuReader.DataLists != null && rentarixDobokuReader.DataLists.Any()) {
                 // Entries with a null or empty word are dropped. GroupBy keeps keys in order of
@@ -445,9 +454,9 @@
                 var dataListLandGroup = rentarixDobokuReader.DataLists
                     .Where(x => !string.IsNullOrEmpty(x.KeihitaisyouryouikiWord))
                     .GroupBy(x => x.KeihitaisyouryouikiWord);
-                // A single distinct word adds nothing, which means one uniform area produces no
-                // entries from this source.
-                if (dataListLandGroup.Count() > 1) {
+                // A single distinct word across both sources adds nothing, which means one uniform
+                // area produces no entries.
+                if (hasMultipleKeihitaisyouryouikiWords) {
                     foreach (var keihitaisyouryouikiWordGroup in dataListLandGroup) {
                         // GroupBy keys are distinct, so Add cannot meet a duplicate key in this
                         // loop.
@@ -464,13 +473,13 @@
                     rentarixDobokuReader.TreeDocuments.Where(x => !string.IsNullOrEmpty(x.KeihitaisyouryouikiWord))
                         .GroupBy(x => x.KeihitaisyouryouikiWord);
 
-                // Again, a single distinct word in the trees contributes nothing.
-                if (treeKeihitaisyouryouikiWordGroups.Count() > 1) {
+                // Again, nothing is added when both sources together hold a single distinct word.
+                if (hasMultipleKeihitaisyouryouikiWords) {
                     foreach (var treeKeihitaisyouryouikiWordGroup in treeKeihitaisyouryouikiWordGroups) {
                         // Words already taken from the data lists keep their existing index and
                         // are skipped. For example, list words A, A, B give A:0 and B:1, then tree
-                        // words B, C add only C:2. If the lists had only A, the trees' B and C
-                        // would instead become B:0 and C:1.
+                        // words B, C add only C:2. If the lists had only A, it would still take
+                        // A:0, and the trees' B and C would become B:1 and C:2.
                         if (!kanrihikubunKeiWordPair.Any(x => x.Key == treeKeihitaisyouryouikiWordGroup.Key)) {
                             // The Any check prevents a duplicate key, so Add cannot throw here.
                             kanrihikubunKeiWordPair.Add(treeKeihitaisyouryouikiWordGroup.Key, kanrihikubunKeihitaisyoIndex);
